Loading or saving a level in the config editor can go wrong without telling the person using it. A missing or damaged stored level makes Load throw, sometimes after the size field and tiles have already changed. A failed Save only reaches the log, and changing the size field after laying out a board can store a cut-off level. Load should refuse such a level, including one whose size is not 3 to 6, say why, and leave the current board alone. Save should refuse a size mismatch and show every failure, distinguishing an unwritten level from one written but not refreshed.

Load trusts the stored record completely. It fetches a record for any id up to the stored count, copies the record's size into the size field, rebuilds the board, and only then splits configStringResult and parses each tile as it goes. Nothing in that path asks whether the record exists or whether its text makes sense, so the first bad field surfaces as an exception in the middle of the work.

The timing makes it worse than a plain failure. By the time a tile entry turns out to be broken, the previous board is gone and the new one is partly filled. Someone editing levels sees a half-coloured grid with no explanation, and whatever they had on screen is lost. A count is also a weak test for existence: an id can be below it and still have no record, in which case the lookup probably hands back null and reading map.size fails.

Take level 7 with size 4 whose second entry reads 0:4:3:2:True. Under the present lines the size field becomes 4, the board is rebuilt, the first entry is applied, and the second one indexes column 4 of a row whose columns run from 0 to 3, which throws. With the check in place the dialog says "Can not load level 7: tile 2 '0:4:3:2:True' lies outside the board of size 4!", and neither the size field nor the tiles have moved.

I want the check to run over the whole record before anything is touched. Wrapping the existing loop in a try block would be shorter, but it would only report the damage after the old board had been thrown away, and the message would be a generic parse or index error. A separate pass that returns a description of the problem, or null, keeps the filling loop exactly as it is and lets the message quote the entry at fault. Splitting the string twice costs nothing noticeable for at most a few dozen tiles.

The pass has to be no stricter than loading really needs. An entry with more than five fields loads today because the extra ones are ignored, so I only refuse fewer than five. TryParse accepts the same integer and boolean text as the Parse calls it stands in front of. A record that mentions only some of its tiles also loads today, leaving the others empty, and I keep that. Region numbers are checked only for being integers, since the cast to UniqueType accepts any of them.

The size is the one spot where I am deliberately firmer. The editor works with boards of 3 to 6, and the size field is wired to OnChangeBoardSize, which probably adjusts anything else. A record saying 8 would then be laid out at a different size from the one it claims, and its outer tiles would have nowhere to go. Refusing it with the stored text in the message is clearer than loading something that does not match the record. An empty tile string gets its own wording, because quoting an empty entry would tell nobody anything.

Save has a different weakness. Its catch block writes the exception to the log and stops there, so a person pressing the button in a running build sees the same thing whether the level was stored or not. The log line is still useful for the stack trace, so I keep it as it stands and put a dialog after it, using the same BaseOK dialog and parameter type that the view already uses for its other messages.

That dialog must not claim too much. Reloading ConfigManager and updating the server both happen inside the same try, after the table has gone to PlayerPrefs. If one of those throws, saying that the level is not saved would be false and might send someone off to redo finished work. A flag that turns true once the table is written lets the catch choose between "is not saved" and "is saved, but refreshing the game data failed". Splitting the body into two try blocks would do the same job, but it would mean moving sbTmp and level around for no extra benefit.

The mismatch between the field and the board sits in JigsawToConfigFormat. Its loop runs to size, which is read from the input field, while the values come from listConfigTile. With a finished board of 6 and the field changed to 4, the loop covers only the first 4 rows, and probably as many columns, so a 16-tile fragment of a 36-tile puzzle is returned as though it were complete. With a board of 4 and the field at 6, it runs off the end of the list, and today that ends up only in the log.

I compare listConfigTile.Count with size before the string is built and throw an InvalidOperationException when they differ. For the first case the dialog reads "Level 5 is not saved: the board has size 6 but the size field says 4. Set the size back to 6 or create a new board!", assuming the level field holds 5. Throwing there rather than testing in the button handler means no caller can obtain a truncated string, and the save path already catches exceptions. The alternative of quietly formatting by the board's own width would leave the stored size column, which probably comes from the same field, disagreeing with the tiles.

Callers that stay within the rules notice nothing. The input fields are wired by method name to handlers such as OnChangeBoardSize and OnChangeLevelInput, and those names and their behaviour are not involved. The stored format does not change either, so existing tables need no conversion. An id past the count is outside the new check, because the check sits inside the branch for ids up to the count.

A test should pin down that a refused record leaves the size field and every tile as they were, for a missing record, a size of 8, an entry with four fields, and a coordinate equal to the size. It should also show that a sound record with some tiles left out still loads. For saving, it should cover a field smaller and larger than the board, and a failure on either side of the point where the table is written, since those two must produce different messages.

@@ -123,6 +123,14 @@
         if (id <= ConfigManager.configMap.count)
         {
             ConfigMapRecord map = ConfigManager.configMap.GetConfigBoardRecordByID(id);
+            // The record is checked before anything is changed, so a refused one leaves the size
+            // field and the tiles on screen as they are.
+            string problem = FindRecordProblem(map);
+            if (problem != null)
+            {
+                DialogManager.Show(DialogIndex.BaseOK, new BasicOKDialogParam("Can not load level " + id + ": " + problem, null));
+                return;
+            }
             boardSizeInput.value = map.size.ToString();
             // Rebuilding the board first resizes listConfigTile to the record's size before the
             // indices in the string are used.
@@ -130,6 +138,7 @@
             string[] listTmp = map.configStringResult.Split('|');
             for (int i = 0; i < listTmp.Length; i++)
             {
+                // FindRecordProblem has accepted every entry, so the parses and indices below hold.
                 // Fields are x, y, value, region number, isFill; for example "0:1:3:2:True" gives
                 // tile [0][1] value 3, region 2, filled.
                 string[] tmp = listTmp[i].Split(':');
@@ -145,6 +154,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns what keeps a stored level from being loaded, or null when it is sound. A record may
+    /// leave tiles out; those stay empty on the board.
+    /// </summary>
+    private string FindRecordProblem(ConfigMapRecord map)
+    {
+        if (map == null)
+        {
+            return "no level is stored under this id!";
+        }
+        int boardSize;
+        if (!int.TryParse(map.size, out boardSize) || boardSize < 3 || boardSize > 6)
+        {
+            return "its size '" + map.size + "' is not a number from 3 to 6!";
+        }
+        if (string.IsNullOrEmpty(map.configStringResult))
+        {
+            return "it holds no tiles!";
+        }
+        string[] listTmp = map.configStringResult.Split('|');
+        for (int i = 0; i < listTmp.Length; i++)
+        {
+            string tileName = "tile " + (i + 1) + " '" + listTmp[i] + "'";
+            string[] tmp = listTmp[i].Split(':');
+            int x;
+            int y;
+            int number;
+            bool fill;
+            // Fields after the fifth are ignored, as they are when the tiles are filled.
+            if (tmp.Length < 5
+                || !int.TryParse(tmp[0], out x) || !int.TryParse(tmp[1], out y)
+                || !int.TryParse(tmp[2], out number) || !int.TryParse(tmp[3], out number)
+                || !bool.TryParse(tmp[4], out fill))
+            {
+                return tileName + " is not written as x:y:value:type:isFill!";
+            }
+            if (x < 0 || x >= boardSize || y < 0 || y >= boardSize)
+            {
+                return tileName + " lies outside the board of size " + boardSize + "!";
+            }
+        }
+        return null;
+    }
+
     public void OnButtonClose()
     {
         SingletonMono<AudioManager>.instance.ButtonPlay();
@@ -217,6 +270,8 @@
             // The PlayerPrefs copy is read first; only when it is empty is the streaming-assets
             // file read and then cached.
             string content = PlayerPrefs.GetString(path, string.Empty);
+            // Tells a level that was never written from one whose refresh failed afterwards.
+            bool isWritten = false;
             try
             {
                 ConfigMap mapTmp = new ConfigMap();
@@ -243,12 +298,19 @@
                 // reloaded so the next Load sees the new level.
                 File.WriteAllText(Path.Combine(Application.streamingAssetsPath, path + ".txt"), sbTmp.ToString());
                 PlayerPrefs.SetString(path, sbTmp.ToString());
+                isWritten = true;
                 Singleton<ConfigManager>.instance.Reload();
                 SingletonMono<Client>.instance.UpdateConfigLevelMapToServer(level);
             }
             catch (Exception e)
             {
                 UnityEngine.Debug.LogError("SAve config failed. " + e.ToString());
+                string outcome = " is not saved: ";
+                if (isWritten)
+                {
+                    outcome = " is saved, but refreshing the game data failed: ";
+                }
+                DialogManager.Show(DialogIndex.BaseOK, new BasicOKDialogParam("Level " + levelInput.value + outcome + e.Message, null));
             }
         }
         else
@@ -259,6 +321,13 @@
 
     public string JigsawToConfigFormat()
     {
+        // size follows the input field, not the tiles, so the two differ when the field is changed
+        // after the board was laid out. Writing then would cut the level off or run past the tiles.
+        if (listConfigTile.Count != size)
+        {
+            throw new InvalidOperationException("the board has size " + listConfigTile.Count + " but the size field says " + size
+                + ". Set the size back to " + listConfigTile.Count + " or create a new board!");
+        }
         StringBuilder sbReturn = new StringBuilder();
         for (int i = 0; i < size; i++)
         {
